The admission level of care attribute holds codes and descriptions for each HL7 version from v24 to v281, but nothing outside the class can read them. Code that receives "CR" and wants to show "Critical", or that wants to offer the choices for one version, has to keep its own copy of the table.

Please make it possible to get the description of a code for a given version, and all codes with their descriptions in table order. Versions without a table, and unknown codes, must give an empty answer rather than an exception. Validation results must stay as they are.

The class carries a small, complete table and gives nobody access to it. validVersionCodes and validVersionDescriptions are private dictionaries keyed by HL7Version, and the header comment says outright that RunRule returns an empty issue array and does not read the tables. So the data is built each time an attribute is constructed and then has no reader in RunRule and no way out through those fields. Anyone who wants the word behind a code has to type the table again, and two copies of a code table drift apart sooner or later.

What is needed is two questions answered from the existing data: what does this code mean in this version, and which codes does this version have. I make these two public instance methods, DescribeCode and ListCodes. DescribeCode takes a version and a code and returns the description. ListCodes takes a version and returns code and description pairs, which is the shape a selection list or a help text wants.

The obvious alternative is to let RunRule use the table and report unknown codes. I decide against it. The header describes these as User tables, and such a table is normally a suggestion that a site may extend, so a code outside the six is not clearly an error. RunRule also receives only a name, an owning object and a value, with no version among its parameters, so I would have to guess how to find one. Most of all, it would start producing issues for callers who get an empty array today. RunRule therefore keeps its body and its result.

Making the dictionaries themselves public is the other shortcut, and it is worse. A caller could replace or change the arrays inside a live attribute, and would also have to know that the two tables are joined by position. That join is the one piece of knowledge the class should keep to itself. The existing comment promises that index i always describes code i, and both methods lean on that promise, so I extend the comment to say who depends on it. Next to the two fields I also note that they must have the same version keys, because after finding the codes I read the descriptions with the plain indexer.

Versions without a table need care. The constructor comment warns that v23 and v231 have no key and that the Dictionary indexer throws KeyNotFoundException for them. Today that is advice to whoever writes a lookup. With the lookups in place I follow it once, through TryGetValue on the code table, and callers need not think about it. DescribeCode gives null for such a version and ListCodes gives an empty list. I reword the constructor comment so that it states this behaviour instead of leaving a warning for future code.

A worked example: the v281 codes are "AC", "CH", "CO", "CR", "IM", "MO", and the comment above the descriptions says the same six appear in every registered version, starting "Acute", "Chronic", "Comatose", "Critical". Today a caller holding v281 and "CR" can only call RunRule, which returns an array of length 0 and says nothing about the code. With the new method, DescribeCode finds "CR" at index 3 and returns "Critical". For v23 and "CR" the TryGetValue call fails and the answer is null, with no exception.

Matching is exact. Array.IndexOf compares strings by ordinal equality, so "cr" or "CR " gives null. I leave it that way because the codes are stored in upper case, and quietly accepting other spellings would hide bad input from the caller. A null code needs no special branch either: it equals none of the six entries, so the index is -1 and the result is null. Array lives in the System namespace, so the file gains that using directive.

ListCodes builds a new list on every call. A caller may sort it, add a blank first entry or clear it without touching the table behind it. The pairs come out in table order, which for v281 means "AC" first and "MO" last. I use KeyValuePair rather than a new type, since the generic collections namespace is already imported and two strings do not justify a class of their own.

Tests should pin "CR" in v281 to "Critical", null for "cr", for null and for v23, an empty list for v231, and six pairs in order for v281. One more should change a returned list and check that a second call is unaffected, and one should confirm that RunRule still returns an empty array. What I still have to check is that RuleAttribute has no members called DescribeCode or ListCodes, and that HL7Version is public, which it probably is.

@@ -2,7 +2,9 @@
  * Lists six admission level of care codes with their descriptions for HL7 v24 through v281, all as
  * User tables filled by the constructor. Versions v23 and v231 have no key in any of the three
  * dictionaries. RunRule returns an empty issue array and does not read the tables.
+ * DescribeCode and ListCodes give callers the codes and descriptions of one version.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -10,6 +12,8 @@
 {
     public class AdmissionLevelofCareCodeAttribute : RuleAttribute
     {
+        // DescribeCode and ListCodes read these two side by side, so both must hold the same
+        // version keys.
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -18,8 +22,9 @@
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         /// <summary>
-        /// Lookups for v23 or v231 need TryGetValue or ContainsKey, because the Dictionary indexer
-        /// throws KeyNotFoundException for a missing key.
+        /// Registers no table for v23 or v231. DescribeCode and ListCodes use TryGetValue, so these
+        /// versions give null or an empty list there, where the Dictionary indexer would throw
+        /// KeyNotFoundException.
         /// </summary>
         public AdmissionLevelofCareCodeAttribute()
         {
@@ -49,7 +54,7 @@
 
 
             // The same six descriptions appear in every registered version, kept in code order so
-            // index i always describes code i.
+            // index i always describes code i. DescribeCode and ListCodes depend on this order.
             validVersionDescriptions[HL7Version.v24] = new string[] { "Acute", "Chronic", "Comatose", "Critical", "Improved", "Moribund" };
 
             validVersionDescriptions[HL7Version.v25] = new string[] { "Acute", "Chronic", "Comatose", "Critical", "Improved", "Moribund" };
@@ -68,6 +73,23 @@
       }
 
         /// <summary>
+        /// Returns the description of a code in the given version, for example "Critical" for "CR".
+        /// The code must match exactly, including case. Returns null for an unknown code and for a
+        /// version without a table.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Returns a fresh empty array, and none of name, owningObject or value is examined.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -77,5 +99,25 @@
             return new ValidationIssue[0];
 
         }
+
+        /// <summary>
+        /// Returns the codes (Key) and descriptions (Value) of the given version in table order.
+        /// The list is new on every call, and empty for a version without a table.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ListCodes(HL7Version version)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            string[] codes;
+            if (validVersionCodes.TryGetValue(version, out codes))
+            {
+                string[] descriptions = validVersionDescriptions[version];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    entries.Add(new KeyValuePair<string, string>(codes[i], descriptions[i]));
+                }
+            }
+
+            return entries;
+        }
     }
 }
